GetHtmlBody returns an empty string for a message that has no HTML when its plain text body is too long for MAPI to hand over in a single property read. The caller cannot tell this from a message with no text, so the content is silently lost. Long plain text bodies should come back complete, whatever their length. If such a long body exists but reading it fails, the caller should get a COMException, as already happens for HTML. Results for HTML messages, short text bodies and messages without any body must stay as they are.

GetHtmlBody opens PR_HTML as an IStream and, when that gives MAPI_E_NOT_FOUND, falls back to the plain text body. The two halves fetch their data very differently. The HTML is pulled through the stream in 4096-byte chunks until a read returns zero, so its size hardly matters. The text is asked for with one HrGetOneProp call on PR_BODY_W, and any negative result from that call becomes the empty string.

That single call is the weak point. MAPI providers are allowed to refuse a large string or binary value in a property read and to answer MAPI_E_NOT_ENOUGH_MEMORY, 0x8007000E, instead; the caller is then expected to open the property as a stream. The exact size at which this happens is up to the provider, so I do not want to build a number into the code. What matters is that the refusal means "there is a value, fetch it another way", while the present test reads it as "there is nothing here".

Take a message with no PR_HTML and a text body of 200,000 characters, on a provider that refuses a value of that size. Under the present lines OpenProperty returns 0x8004010F, the fallback runs, HrGetOneProp returns 0x8007000E, which is negative as an int, and the method returns "". With the new lines the same refusal leads to a stream on PR_BODY_W. That stream carries 400,000 bytes of UTF-16, which arrive as 97 full chunks and one of 2,688 bytes if every read fills the buffer, and the caller gets all 200,000 characters.

A short body shows the other side. For a message whose text is "Hello", HrGetOneProp succeeds and the string is built from lpszW, today and afterwards. I keep that call as the first step on purpose. Opening PR_BODY_W as a stream every time would be a single path and a little shorter, but it would send every small body through an OpenProperty request that providers may treat differently from a property read. Messages that work now should keep taking the route that works now.

So the stream is used for exactly one result, MAPI_E_NOT_ENOUGH_MEMORY. All other failures of the text read still give "", including the ordinary case of a message with neither HTML nor text. Turning those into exceptions might be defensible, but it would alter what callers get for messages that have nothing to do with length, and nothing here calls for it.

The chunked loop already exists, tied to PR_HTML inside GetHtmlBody. Copying it for the text would leave two versions of the same pointer handling to keep in step. I would rather give the loop its own method, ReadPropertyStream, which takes the message and a property tag and returns the collected bytes. A null result stands for MAPI_E_NOT_FOUND, because that is the one outcome on which GetHtmlBody has to choose something else. Other failures keep throwing a COMException with the same two texts, "OpenProperty failed" and "Read failed".

Once the loop moves out, the remaining method has three jobs: choose between HTML and text, fetch the text, and work out the HTML encoding. I give the last two their own methods as well, ReadTextBody and GetHtmlEncoding. The practical reason is ownership. At present one prop variable holds either the text body or the code page, and a shared finally frees whichever it was. With the text read now possibly followed by a stream, it is clearer when each method frees the MAPI buffer it asked for and the stream is released by the method that opened it.

Decoding the text needs a different rule from the HTML. PR_BODY_W has the type 0x001F, so its stream holds UTF-16 and PR_INTERNET_CPID has no bearing on it; Encoding.Unicode is the right choice. As with the HTML, the bytes are decoded only once they are all gathered, so a character whose bytes fall on both sides of a chunk boundary is safe. GetBuffer can return an array longer than the data, which is why the length is passed in both places.

There is one subtle difference between the two ways of reading text. Building a string from a char pointer stops at the first null character, whereas decoding a byte buffer keeps nulls as ordinary characters. Some providers probably include the terminator in the stream and some do not. I cut the decoded string at the first null, so a long body ends by the same rule as a short one and no stray character is left at the end. For the bytes 48 00 69 00 00 00 the result is "Hi", and without the last two bytes it is "Hi" too.

The change a caller can notice, beyond getting the text, is on the error side. If the property read says the body is too large and the stream then fails to open or to read, a COMException comes out where "" comes out today. I think that is correct: at that point a body is known to exist, and returning nothing is the silent loss this work is meant to end. It also matches how a failing HTML stream behaves already. If the stream reports MAPI_E_NOT_FOUND after all, the provider is saying there is no such property, and "" remains the answer.

A store that keeps only ANSI strings deserves a check. It may decline to open the Unicode form of the body as a stream even though it can convert small values in a property read. In that case a long body would raise the exception instead of coming back empty. I accept that for now, because it shows the failure with its HRESULT; whether an ANSI stream with a conversion is worth having still has to be checked against such a store.

The HTML path should give the same results as before. The code page is still read only after the HTML bytes are in, UTF-8 is still kept when there is no code page or GetEncoding rejects the number with an ArgumentException, and the bytes are decoded in one go. The one shift is that the stream is now released before the code page is read instead of at the very end, which is harmless because the bytes already sit in managed memory. The message reference is still released in GetHtmlBody's own finally, after the helpers have finished with it.

Some comments have to follow. The note on MAPI_E_NOT_FOUND says GetHtmlBody checks for it first, and the note on the interface IDs says GetHtmlBody opens PR_HTML as an IStream; neither would hold once the stream work sits in a helper. The public signature does not move, and the native imports declared elsewhere in the program that take an IStream pointer are not affected, since that struct keeps its layout.

A test needs a message source that can refuse a property by size. It should pin down five things: a short text body unchanged, a refused long body returned in full with its last characters intact, a terminator in the stream not appearing in the result, a message without any body giving "", and a refused body whose stream fails raising a COMException with the provider's HRESULT. One HTML message in a code page other than UTF-8 would guard the path that is only being rearranged.

@@ -4,7 +4,8 @@
  * a store by matching its binary entry ID in the message store table, and CanUseUnicode and
  * GetWasteBasketID open a store that way to read one property. FixPost and GetHtmlBody instead
  * take the IMessage behind an Outlook item's MAPIOBJECT, to write sender, dates and read state or
- * to read the body. COM pointers and MAPI buffers that a method does not return are released in
+ * to read the body, which comes in chunks through an IStream when it is HTML or too long to be
+ * handed over whole. COM pointers and MAPI buffers that a method does not return are released in
  * finally blocks, and UnInit ends the session.
  */
 using System;
@@ -98,13 +99,18 @@
 
         /// <summary>
         /// unchecked turns the high bit into a negative int, so this value also counts as a failure
-        /// in hr &lt; 0 tests. GetHtmlBody therefore checks for it first.
+        /// in hr &lt; 0 tests. ReadPropertyStream therefore checks for it first.
         /// </summary>
         const int MAPI_E_NOT_FOUND = unchecked((int)0x8004010F);
+        /// <summary>
+        /// The answer to a property read when the value exists but is too large to be returned
+        /// whole. ReadTextBody then opens the property as a stream.
+        /// </summary>
+        const int MAPI_E_NOT_ENOUGH_MEMORY = unchecked((int)0x8007000E);
 
         /// <summary>
         /// Interface IDs for Marshal.QueryInterface and OpenProperty: FixPost asks for IMessage,
-        /// and GetHtmlBody asks for IMAPIProp and opens PR_HTML as an IStream.
+        /// GetHtmlBody asks for IMAPIProp, and ReadPropertyStream opens a property as an IStream.
         /// </summary>
         static Guid IID_IMessage = new Guid("00020307-0000-0000-C000-000000000046");
         static Guid IID_IMAPIProp = new Guid("00020303-0000-0000-C000-000000000046");
@@ -425,37 +431,90 @@
         /// <summary>
         /// GetHtmlBody: Returns the HTML body (PR_HTML, read as a stream in the
         ///              message's Internet code page), or the plain text body
-        ///              when the message has no HTML.
+        ///              when the message has no HTML. A long text body is read
+        ///              as a stream too, and throws a COMException when that
+        ///              stream cannot be read.
         /// </summary>
         unsafe public string GetHtmlBody(object mapiObject)
         {
             // Only IMAPIProp is needed, since OpenProperty and HrGetOneProp are IMAPIProp calls.
             IMAPIProp* message = QueryMessage(mapiObject, IID_IMAPIProp);
-            IStream* stream = null;
+            try
+            {
+                System.IO.MemoryStream html = ReadPropertyStream(message, PR_HTML);
+                // Only a missing HTML property falls back to the text body; other failures throw
+                // in ReadPropertyStream.
+                if (html == null)
+                    return ReadTextBody(message);
+                // GetBuffer returns the stream's underlying array, which can be longer than the
+                // data, so only Length bytes are decoded.
+                return GetHtmlEncoding(message).GetString(html.GetBuffer(), 0, (int)html.Length);
+            }
+            finally
+            {
+                Marshal.Release((IntPtr)message);
+            }
+        }
+
+        /// <summary>
+        /// ReadTextBody: Returns the whole plain text body (PR_BODY_W), or "" when
+        ///               the message has none.
+        /// </summary>
+        unsafe static string ReadTextBody(IMAPIProp* message)
+        {
             _SPropValue* prop = null;
             try
             {
-                Guid iid = IID_IStream;
-                // Opened as an IStream with no flags, which makes it read-only, so the whole HTML
-                // body can be read in chunks below.
-                int hr = message->OpenProperty(PR_HTML, &iid, 0, 0, &stream);
-                // Only a missing HTML property falls back to the text body; other failures throw
-                // below.
-                if (hr == MAPI_E_NOT_FOUND)
+                int hr = Module.HrGetOneProp(message, PR_BODY_W, &prop);
+                // Only a body too large for this call goes on to the stream below. Any other
+                // failure, such as a missing body, gives the empty string.
+                if (hr != MAPI_E_NOT_ENOUGH_MEMORY)
                 {
-                    // If there is no plain text body either, the result is the empty string.
-                    if (Module.HrGetOneProp(message, PR_BODY_W, &prop) < 0)
-                        return "";
                     // lpszW is null-terminated UTF-16. It is copied into a managed string before
                     // finally frees prop.
-                    return new string(prop->Value.lpszW);
+                    return hr < 0 ? "" : new string(prop->Value.lpszW);
                 }
+            }
+            finally
+            {
+                Module.MAPIFreeBuffer(prop);
+            }
+
+            System.IO.MemoryStream text = ReadPropertyStream(message, PR_BODY_W);
+            if (text == null)
+                return "";
+            // The tag's type is PT_UNICODE, so the stream holds UTF-16 whatever the message's
+            // Internet code page is.
+            string body = Encoding.Unicode.GetString(text.GetBuffer(), 0, (int)text.Length);
+            // The stream may include the terminating null. The text ends at the first null, just
+            // as it does when it is copied from lpszW.
+            int end = body.IndexOf('\0');
+            return end < 0 ? body : body.Substring(0, end);
+        }
+
+        /// <summary>
+        /// ReadPropertyStream: Returns all bytes of a property opened as a stream,
+        ///                     or null when the message does not have it. Any
+        ///                     other failure throws a COMException.
+        /// </summary>
+        unsafe static System.IO.MemoryStream ReadPropertyStream(IMAPIProp* message, uint tag)
+        {
+            IStream* stream = null;
+            try
+            {
+                Guid iid = IID_IStream;
+                // Opened as an IStream with no flags, which makes it read-only, so the whole
+                // property can be read in chunks below.
+                int hr = message->OpenProperty(tag, &iid, 0, 0, &stream);
+                // The caller decides what a missing property means.
+                if (hr == MAPI_E_NOT_FOUND)
+                    return null;
                 if (hr < 0)
                     throw new COMException("OpenProperty failed", hr);
 
-                // The bytes are gathered first and decoded once, so a multibyte character split
-                // across two reads still decodes correctly.
-                System.IO.MemoryStream html = new System.IO.MemoryStream();
+                // The bytes are gathered first and decoded once by the caller, so a multibyte
+                // character split across two reads still decodes correctly.
+                System.IO.MemoryStream bytes = new System.IO.MemoryStream();
                 byte[] buffer = new byte[4096];
                 // buffer stays pinned for the whole loop so the native Read can write into it.
                 fixed (byte* p = buffer)
@@ -464,11 +523,29 @@
                     // The loop stops when Read fails or returns zero bytes. For example, 10,000
                     // bytes arrive as 4096, 4096 and 1808, followed by a read of 0.
                     while ((hr = stream->Read(p, (uint)buffer.Length, &read)) >= 0 && read > 0)
-                        html.Write(buffer, 0, (int)read);
+                        bytes.Write(buffer, 0, (int)read);
                 }
                 if (hr < 0)
                     throw new COMException("Read failed", hr);
-
+                return bytes;
+            }
+            finally
+            {
+                // The bytes are in managed memory by now, so the result does not need the stream.
+                if (stream != null)
+                    Marshal.Release((IntPtr)stream);
+            }
+        }
+
+        /// <summary>
+        /// GetHtmlEncoding: Returns the encoding of the message's Internet code
+        ///                  page (PR_INTERNET_CPID), in which PR_HTML is stored.
+        /// </summary>
+        unsafe static Encoding GetHtmlEncoding(IMAPIProp* message)
+        {
+            _SPropValue* prop = null;
+            try
+            {
                 // UTF-8 is kept when the message has no code page or GetEncoding rejects it.
                 Encoding encoding = Encoding.UTF8;
                 if (Module.HrGetOneProp(message, PR_INTERNET_CPID, &prop) >= 0)
@@ -483,18 +560,11 @@
                     {
                     }
                 }
-                // GetBuffer returns the stream's underlying array, which can be longer than the
-                // data, so only Length bytes are decoded.
-                return encoding.GetString(html.GetBuffer(), 0, (int)html.Length);
-            }
-            finally
-            {
-                // prop holds at most one MAPI buffer: the text body on the fallback path or the
-                // code page on the HTML path.
+                return encoding;
+            }
+            finally
+            {
                 Module.MAPIFreeBuffer(prop);
-                if (stream != null)
-                    Marshal.Release((IntPtr)stream);
-                Marshal.Release((IntPtr)message);
             }
         }
 
